The stream transport view shows only the newest 32 datagrams, but everything the transport receives or sends between two refreshes is held until the next one, with no limit. If refreshes pause while the transport keeps running, that backlog grows steadily, and the next refresh pushes all of it through the displayed list on the UI thread. Keep the waiting backlog no larger than what can be shown. After a refresh the list must contain the same newest datagrams in the same order as today; datagrams that would be pushed out at once need no longer pass through it.

The two event handlers build a `Datagram` and put it into `cacheBuffer`, and `Update` empties that buffer into the displayed queue. The displayed queue is capped by `MaxDatagramCount`, which is 32. The buffer in front of it has no cap at all: it is a plain `ConcurrentQueue<Datagram>` that the handlers only add to and `Update` only takes from. Its size therefore depends entirely on how often `Update` runs compared with how fast the transport talks.

That matters because the events and the refresh have separate lifetimes. The header comment says that closing the screen is what detaches it from the transport, so a screen that is merely not being refreshed stays subscribed and keeps collecting. The refresh probably stops while the screen is inactive, though that depends on the base class and still has to be checked. A busy UI thread has the same effect on a smaller scale, since it delays `Update` while the events go on arriving.

The cost shows up twice. While nothing drains the buffer, every datagram stays in memory, probably together with the bytes passed to it. When `Update` finally runs, it loops until `TryDequeue` fails, so each waiting datagram goes through the displayed queue. An observable queue probably notifies its listeners on each step, so the UI pays for entries that are gone again before anyone could read them.

Suppose the display is empty and 1000 datagrams arrive before the next `Update`. Under the present lines the buffer reaches 1000 entries and the loop runs 1000 times. The first 32 fill the display, and each of the remaining 968 first pushes out the oldest one. What remains is numbers 969 to 1000. All the work on the first 968 leaves no trace in the result.

The loop has a second weakness. It ends only when the buffer is empty at the moment of asking, and the handlers can keep filling it while the UI thread is busy displaying. A transport that delivers faster than the display can absorb keeps the loop alive for as long as that lasts. So I want a fixed amount of work per refresh as well as a limit on what waits between refreshes.

Only the newest 32 datagrams can survive a refresh, so a waiting datagram with 32 newer ones behind it can never be shown afterwards. Dropping it on arrival loses nothing. This gives a natural limit for the buffer, and it is the same `MaxDatagramCount`. A second, larger limit would only keep entries that are certain to be discarded, and a smaller one would lose datagrams the user sees today.

With the new lines the same 1000 datagrams behave differently on the way but not at the end. The first 32 fill the cache, and from the 33rd on, each arrival removes the oldest entry before it is added. `Update` then receives 32 datagrams, numbers 969 to 1000, and displays them in that order. The final contents match the present result, with 32 additions instead of 1000.

A quiet transport sees no difference. If the display already holds 32 entries and five new ones arrive, the cache never reaches its limit, all five are handed over, and each pushes out one old entry, just as it does now. The boundary is right too: the 32nd waiting datagram finds a count of 31 and is simply added, and only the next one finds 32 and displaces the oldest.

I considered detaching from the transport whenever the screen is inactive. That would stop the growth, but it would also change what the user finds on returning: today the traffic that arrived in the meantime is there, at least its newest part, and it would be missing. It would also do nothing for a refresh that is only late. Limiting the buffer covers both situations without giving up any visible traffic.

Keeping the concurrent queue and trimming it after each addition looks smaller, but it is not correct on its own. Receive and transmit events may come from different threads. If two handlers both see 33 entries, both can remove one, and 31 remain, so a datagram that belonged on the display is gone. `Update` removing entries at the same time opens a similar gap. Checking, removing and adding have to be one step.

The class already has a `padlock` object, and the constructor creates it before the transport is assigned, so it is ready before this screen can receive any event. I use it around both operations on the cache. With every access under that lock a concurrent collection adds nothing, so the field becomes an ordinary `Queue<Datagram>`, created with room for 32 entries, and the import moves to the generic collections.

The lock must stay short, because the transport's threads and the UI thread both take it. The `Datagram` is still constructed in the handler, as an argument evaluated before the lock is entered, so a slow converter holds up nobody else. On the other side `Update` copies the cache to an array, clears it and leaves the lock before touching the display. Listeners on the displayed queue thus never run while the lock is held. That copy also fixes the loop's length at 32 or fewer; anything arriving meanwhile waits for the next refresh.

Failure handling keeps its shape. Both handlers still do their work inside the existing `try`, so if building a datagram throws, the exception is swallowed and the cache is not touched: no older entry is given up for one that never came into being. The header comment says the throughput comes from the transport's own counters, so discarding datagrams has no bearing on the rates. The constructor's signature is unaffected, and `StatusViewModel`, which creates this screen with a transport and a converter strategy, goes on working as it stands. The comments that describe the cache as unlimited or thread-safe by itself need to follow the new behaviour.

A test should raise 40 receive events without a refresh, call `Update` once, and expect 32 entries running from the ninth to the fortieth. Counting the additions to `Datagrams` during that call and expecting 32 is what tells the new behaviour from the present one, since the final contents agree in both. A mixed run of receive and transmit events should keep arrival order, and a run of exactly 32 should lose nothing. A last case with five events on a full display pins down the ordinary path.

@@ -1,12 +1,13 @@
 /*
  * Collects the raw traffic of a stream data transport for display and measures its throughput.
- * Transport events only add a Datagram to a thread-safe cache. The periodic Update drains that
- * cache into a display queue holding the newest 32 datagrams. It then compares the transport's
+ * Transport events only add a Datagram to a lock-protected cache, which keeps just the newest 32
+ * because older ones could never be displayed. The periodic Update takes the cached datagrams
+ * over into a display queue that also holds the newest 32. It then compares the transport's
  * counters with the values kept from the previous Update to get receive and transmit rates.
  * Closing the screen detaches it from the transport's events.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Caliburn.Micro;
@@ -21,20 +22,26 @@
     public class StreamDataTransportViewModel : DispatcherPeriodicScreen
     {
         /// <summary>
-        /// Cap on the displayed queue. Once the queue is full, each new datagram pushes out the
-        /// oldest.
+        /// Cap on the displayed queue and on the cache in front of it. Once either is full, each
+        /// new datagram pushes out the oldest. The caps are equal because a cached datagram with
+        /// this many newer ones behind it would not survive the next Update anyway.
         /// </summary>
         private const int MaxDatagramCount = 32;
 
         protected Dispatcher currentDispatcher;
         protected DataToStringConverterStrategy dataToStringConverterStrategy;
         private StreamDataTransport streamDataTransport;
+        /// <summary>
+        /// Guards every access to cacheBuffer after construction. It is held only for work on the
+        /// cache itself, never while a datagram is built or displayed.
+        /// </summary>
         private object padlock;
         /// <summary>
-        /// Hand-off between the event handlers, which only enqueue, and Update, which only
-        /// dequeues.
-        /// </summary>
-        private ConcurrentQueue<Datagram> cacheBuffer;
+        /// Hand-off between the event handlers, which add through CacheDatagram, and Update, which
+        /// empties it through TakeCachedDatagrams. It never holds more than MaxDatagramCount
+        /// datagrams.
+        /// </summary>
+        private Queue<Datagram> cacheBuffer;
         private ObservableQueue<Datagram> currentDatagrams1;
         
         /// <summary>
@@ -67,7 +74,7 @@
             padlock = new object();
 
             currentDatagrams1 = new ObservableQueue<Datagram>(MaxDatagramCount);
-            cacheBuffer = new ConcurrentQueue<Datagram>();
+            cacheBuffer = new Queue<Datagram>(MaxDatagramCount);
             StreamDataTransport = streamDataTransport;
         }
 
@@ -101,7 +108,7 @@
             // and nothing reaches the code raising the event.
             try
             {
-                cacheBuffer.Enqueue(new Datagram(DataDirection.Receive, TimeController.UtcFromSystem(e.SysTime), e.Data, this.dataToStringConverterStrategy));
+                CacheDatagram(new Datagram(DataDirection.Receive, TimeController.UtcFromSystem(e.SysTime), e.Data, this.dataToStringConverterStrategy));
             }
             catch
             {
@@ -113,11 +120,44 @@
         {
             try
             {
-                cacheBuffer.Enqueue(new Datagram(DataDirection.Transmit, TimeController.UtcFromSystem(e.SysTime), e.Buffer, this.dataToStringConverterStrategy));
+                CacheDatagram(new Datagram(DataDirection.Transmit, TimeController.UtcFromSystem(e.SysTime), e.Buffer, this.dataToStringConverterStrategy));
             }
             catch
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Adds a datagram to the cache. A full cache gives up its oldest datagram first, so the
+        /// cache cannot grow while the transport keeps running and Update does not.
+        /// </summary>
+        private void CacheDatagram(Datagram datagram)
+        {
+            // Check, removal and addition form one step. Receive and transmit events may arrive
+            // on different threads, which could otherwise both remove a datagram where only one
+            // has to go.
+            lock (this.padlock)
+            {
+                if (this.cacheBuffer.Count >= MaxDatagramCount)
+                {
+                    this.cacheBuffer.Dequeue();
+                }
+
+                this.cacheBuffer.Enqueue(datagram);
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache and returns the datagrams it held, oldest first.
+        /// </summary>
+        private Datagram[] TakeCachedDatagrams()
+        {
+            lock (this.padlock)
+            {
+                var datagrams = this.cacheBuffer.ToArray();
+                this.cacheBuffer.Clear();
+                return datagrams;
             }
         }
 
@@ -192,8 +232,9 @@
 
         public override void Update()
         {
-            Datagram datagram;
-            while(this.cacheBuffer.TryDequeue(out datagram))
+            // The cache is taken over in one go, so a single Update displays at most 32 datagrams.
+            // Those arriving in the meantime wait for the next Update.
+            foreach (var datagram in TakeCachedDatagrams())
             {
                 // With 32 datagrams shown, the oldest is removed before the new one is added,
                 // which keeps the count at 32.
